The only way to fill an account from another one is Initialize, and it takes over the other account's id along with everything else. Anyone who wants a second account modelled on an existing one, or who wants to bring an account's settings in line with another's, ends up with two accounts that carry the same id. Please make it possible to take over all of another account's settings, including those a derived account adds, while the receiving account keeps its own id throughout. Initialize and ordinary deserialization must behave as they do today.

Initialize does one thing: it serializes the other account and hands the result to Deserialize. Deserialize takes the id from the collection whenever a Guid is stored there, so the receiving account always becomes an identical twin of the source. That is right for cloning, and the summary on Initialize says outright that the id is included. It is wrong for a new account that should merely start from the same settings, because the constructor gives that account a fresh id and Initialize immediately replaces it.

Take a target with id A and an empty name, and a source with id B and the name "Work". After target.Initialize( source ) the target has id B and the name "Work", so anything that looks accounts up by id can no longer tell the two apart. What is wanted is a target with id A and the name "Work". With the new CopySettingsFrom the name is read from the collection exactly as before, the id line is passed over, and the result is A and "Work".

I want to keep the route through Serialize and Deserialize. The derived accounts put their own properties into the same collection, and POP3TransportAccount even overrides both methods and calls the base versions. Copying the base fields one by one would lose whatever such a class adds. Going through the same two virtual calls means a derived account needs no change to have its settings copied.

The obvious shortcut is to remember the id, call Initialize and put the id back. It gives the right end state, but between those steps the account really does carry the other id. An override that calls base.Deserialize and then does further work would see B if it looked at Id, and could key something on it. Taking the id out of the collection beforehand is another idea, but it would rest on what IPropertyCollection offers for removal, which I would have to check, and it would alter a collection that the source account handed out. A private flag that Deserialize consults avoids both: the id is simply never assigned while the copy runs.

The flag has to be cleared even when something throws, since the OnBeforeDeserialize hook and any override run inside the guarded call. If it stayed set, a later ordinary Deserialize would silently ignore the stored id, which would be a nasty way to lose an account's identity. So the call sits in a try block with the reset in finally. An exception can still leave the settings partly copied, as it can with Initialize, but the id is untouched and the next load works normally. I also serialize the source before setting the flag, so a failure there never touches the receiving account's state.

Some edge cases come out naturally. Copying an account onto itself reads its own values back and leaves the id as it is. A source of another kind behaves as it would under Initialize, because the same collection goes through the same code. The name is copied too, so a duplicate starts with the source's name and the caller should probably offer to change it. The flag is plain instance state, so two threads must not load and copy into one account at once, but the plain field assignments in Deserialize already make no promise there.

The method is public on the base class only. Code that holds an ITransportAccount has to reach it through TransportAccountBase, because widening the interface would oblige every implementer to follow, and that is a separate decision. The comments need care as well: the header should describe the second way of copying, Initialize should point to it, and the remark above the id check should name the new case in which the current id stays.

A test should use a small derived account with one property of its own. It should check that after the copy the id is still A while the name and the derived property match the source, that Id already reads A inside an overridden Deserialize after the base call, and that Initialize still yields B. One more case should make the hook throw during a copy, then call Deserialize with a collection holding B and expect the id to become B.

@@ -3,8 +3,10 @@
  * collection. Serialize lets the derived class add its own properties through OnBeforeSerialize
  * and then appends the four base ones. Deserialize calls OnBeforeDeserialize before reading the
  * base ones back. Initialize copies another account by serializing it and deserializing the result
- * into this one, so properties a derived class handles in those hooks travel the same way. The
- * description is built by the derived class on first access.
+ * into this one, so properties a derived class handles in those hooks travel the same way.
+ * CopySettingsFrom takes the same route but leaves this account's id alone, so that a second
+ * account can be modelled on an existing one. The description is built by the derived class on
+ * first access.
  */
 using System;
 
@@ -24,6 +26,8 @@
 		private string humanReadableUserName_;
 		private bool active_;
 		private ITransportAccountDescription description_;
+		// Set only while CopySettingsFrom runs; makes Deserialize pass over the stored id.
+		private bool keepId_;
 
 		protected TransportAccountBase() {
 			// A new account gets a fresh id until Deserialize or Initialize replaces it.
@@ -64,11 +68,31 @@
 		public abstract ITransportAccount Clone();
 
 		/// <summary>
-		/// Copies the other account's state, id included, into this one.
+		/// Copies the other account's state, id included, into this one. Use CopySettingsFrom to
+		/// keep this account's own id.
 		/// </summary>
 		public void Initialize( ITransportAccount account ) {
 			Utility.EnsureNotNull( account, "account" );
 			Deserialize( account.Serialize() );
+		}
+
+		/// <summary>
+		/// Copies the other account's state into this one, except for the id. Properties of the
+		/// derived class are copied as they are by Initialize.
+		/// </summary>
+		/// <param name="account">The account to take the settings from; it is not changed.</param>
+		public void CopySettingsFrom( ITransportAccount account ) {
+			Utility.EnsureNotNull( account, "account" );
+			IPropertyCollection settings = account.Serialize();
+			// The id is never assigned, rather than restored afterwards, so that a derived
+			// Deserialize does not get to see the other account's id in Id.
+			keepId_ = true;
+			try {
+				Deserialize( settings );
+			} finally {
+				// Must not stay set after a failure, or the next load would ignore its id.
+				keepId_ = false;
+			}
 		}
 
 		public virtual IPropertyCollection Serialize() {
@@ -90,8 +114,9 @@
 			Utility.EnsureNotNull( collection, "collection" );
 			OnBeforeDeserialize( collection );
 			object value;
-			// A stored id that is not a Guid is ignored and the current id stays.
-			if ( TryGetValue( collection, IdProperty, out value ) && value is Guid )
+			// A stored id that is not a Guid is ignored and the current id stays. It also stays
+			// while CopySettingsFrom runs, whatever id the collection holds.
+			if ( !keepId_ && TryGetValue( collection, IdProperty, out value ) && value is Guid )
 				id_ = (Guid)value;
 			if ( TryGetValue( collection, NameProperty, out value ) )
 				name_ = value as string ?? "";
